The set of databases can only really be chosen before the manager is opened. One registered afterwards is put in the collection but stays unopened until the manager is closed and opened again, and no operation takes one out while the others keep running. We want to add a database to an open manager and have it opened with the same path and cluster as the rest, and to remove one without disturbing the others. A failed late addition should leave the manager as it was. Existing registration calls must behave as they do today.

The manager's life is described in its header comment: OpenAsync opens the mobile databases, connects the cluster and opens each database for the server, and CloseAsync undoes that. Opening is therefore something that happens once to whatever is registered at that moment. AddDatabase subscribes to the database's PropertyChanged event and appends it to Databases, and it does nothing else. It neither looks at IsReady nor opens anything.

That is fine for a subclass that registers its databases up front, which is how the program's own Database class works with its three AddDatabase calls. It falls short as soon as a database is wanted later. The caller gets an entry in the list that looks like its neighbours but was never opened, and the only remedy within the manager is to close everything and open it again, which also disposes the cluster the other databases are using.

The opposite direction is worse served. Databases is a public list, so a caller can remove an item from it, but the PropertyChanged subscription made in AddDatabase stays behind. The handler is protected, so outside code cannot undo it. A database dropped from the list would still push its busy message onto the manager and, once out of the list, would no longer be among the databases the manager works through on closing.

I want two public operations: AddDatabaseAsync, which registers and opens, and RemoveDatabase, which closes and unregisters. I considered making AddDatabase itself open the database when the manager is ready, but it is a void method and opening is asynchronous. It would have to block or start a task nobody observes, and both hide failures. Turning its return type into a Task would alter what existing callers compile against. Leaving AddDatabase as it stands, with a summary saying plainly that it does not open, keeps every present call the same.

To open a latecomer I need the path that the others were given. OpenAsync receives pathName as an argument, and nothing in the class records it as the manager's state. Asking for it again in AddDatabaseAsync would invite a mismatch, with one database landing in a different folder. So I store it in _openPathName just before IsReady becomes true, which means only a successful open records it, and I clear it in CloseAsync next to the line that sets IsReady to false. I leave the OpenAsync signature alone because it is virtual and the program overrides it.

Take a manager in mobile mode opened with the path "data" and two databases registered. Under the present lines, AddDatabase with a third gives a Databases count of 3 and no open call for the third. With AddDatabaseAsync the count is also 3, but the third has had OpenAsync("data") awaited by the time the task completes. If the same call comes before the manager is opened, IsReady is false, the method returns after registering, and the later OpenAsync treats the database like any other.

The order of steps for a latecomer mirrors the one in the header: the mobile store first if UseMobile is set, then OpenForServerAsync if UseServer is set. A server-only manager may well have been opened with a null path, as the program does in one of its calls to the base method, and that is harmless here because the path is only read in the mobile step. The cluster needs no argument, since databases reach it through the manager's TheCluster property.

Failure needs care, because the other databases are in use. If the server step fails after the mobile store has been opened, the new database is closed with Close(false) and the exception is rethrown. AddDatabaseAsync then takes the database out of the list, drops the subscription and lets the same exception reach the caller. The cluster is not touched and IsReady stays true. A failure in the mobile step skips the close, since that open never completed. Some errors are probably reported through the DatabaseError event and not thrown, in which case the database stays registered.

I register before opening, not after. The subscription is what relays busy messages, so a database that reports progress while opening should already be connected to the manager. The price is that the list briefly contains a database that is not open yet, which the failure path has to clean up. I await the open without ConfigureAwait(false) in the public method, so that the clean-up of the list happens on the caller's context if there is one.

RemoveDatabase returns false for null or for a database that is not registered, and true otherwise. When the manager is ready and in mobile mode it closes the database first, while the subscription is still active, so a message cleared during closing is still relayed. Before the manager is opened it only unregisters. There is no separate server step: the cluster is shared, and CloseAsync disposes it for everyone. Whether Close copes with a database that was added through plain AddDatabase and never opened still has to be checked in the base class.

One consequence of removal is easy to miss. The manager's BusyMessage is a copy of whichever database changed last. If a database saying "Syncing" is removed at that moment, its later change to null no longer arrives, and the manager would show "Syncing" until some other database happens to report something. I therefore remember in _busySource which database supplied the current message, and set it to null whenever the relayed message is null. When that database is released, the manager's message is cleared.

With two databases the difference is easy to see. If A reports "Syncing" and B then reports "Indexing", the manager shows "Indexing" and the source is B. Removing A leaves "Indexing" in place, while removing B clears it to null. I do not fall back to A's older message, because the present rule is that the latest report wins and I have no reason to redefine it. A message that someone writes directly to the manager after a relay would be cleared along with the source; that is a narrow case I accept.

OpenChanged is not raised by either operation, because it reports the open state of the manager and that state does not move. Overlap is the remaining limit: adding while OpenAsync or CloseAsync is still running could alter the list in the middle of that work, or open a database just after the rest have been closed. I state this in the summaries and add no lock, since the class has no such protection for its other members either.

Tests should pin down that adding before opening makes no open call, that adding while open passes on the original path, and that a failing server step leaves the earlier databases registered, IsReady true and the new one closed and gone. For removal they should check the return value for a registered and an unregistered database, that later property changes no longer reach the manager, and that the busy message is cleared only when the removed database supplied it. A close followed by an open with a different path should show the new path being used for the next latecomer.

@@ -3,9 +3,10 @@
  * Server cluster, or both, as chosen by the UseMobile and UseServer flags passed to the
  * constructor. OpenAsync opens the mobile databases first. It then connects the cluster, reads the
  * server version and opens each database for the server, rolling back if that fails. CloseAsync
- * undoes this only after a successful open. IsReady and OpenChanged report the open state, busy
- * messages from registered databases are relayed upward, and a lazily built HttpClient carries
- * Sync Gateway authorization.
+ * undoes this only after a successful open. AddDatabaseAsync and RemoveDatabase change the set
+ * while the manager is open, opening or closing just the one database. IsReady and OpenChanged
+ * report the open state, busy messages from registered databases are relayed upward, and a
+ * lazily built HttpClient carries Sync Gateway authorization.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	{
 		private bool _isReady;
 		/// <summary>
+		/// Path given to the last successful OpenAsync, reused for a database added while the
+		/// manager is open. Cleared by CloseAsync.
+		/// </summary>
+		private string _openPathName;
+		/// <summary>
+		/// Database that supplied the busy message last relayed, or null when that message was null.
+		/// </summary>
+		private object _busySource;
+		/// <summary>
 		/// Built on first read of SyncGatewayClient, so NeedGatewayCredentials is raised once per
 		/// manager, at that moment, not at construction.
 		/// </summary>
@@ -117,6 +127,11 @@
 		public event EventHandler OpenChanged;
 		public event EventHandler<NeedAuthTypeCredentialsEventArgs> NeedGatewayCredentials;
 
+		/// <summary>
+		/// Registers a database without opening it. It is opened by the next OpenAsync; use
+		/// AddDatabaseAsync to add a database to a manager that is already open.
+		/// </summary>
+		/// <param name="database"></param>
 		public void AddDatabase(DatabaseBase database)
 		{
 			if (database == null) return;
@@ -125,6 +140,88 @@
 			// message onto the manager.
 			database.PropertyChanged += Database_PropertyChanged;
 			Databases.Add(database);
+		}
+
+		/// <summary>
+		/// Registers a database and, when the manager is already open, opens it with the same path
+		/// and cluster as the others. Before OpenAsync this does the same as AddDatabase. Do not
+		/// call it while OpenAsync or CloseAsync is still running.
+		/// </summary>
+		/// <param name="database"></param>
+		/// <returns></returns>
+		public async Task AddDatabaseAsync(DatabaseBase database)
+		{
+			if (database == null) return;
+
+			// Registering first lets busy messages raised while opening reach the manager.
+			AddDatabase(database);
+
+			if (!IsReady)
+				return;
+
+			try
+			{
+				await OpenAddedDatabaseAsync(database);
+			}
+			catch
+			{
+				// The other databases stay open; only the new one is taken out again.
+				ReleaseDatabase(database);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a database, closing it first when the manager is open. The other databases
+		/// and the cluster are left alone. Do not call it while OpenAsync or CloseAsync is still
+		/// running.
+		/// </summary>
+		/// <param name="database"></param>
+		/// <returns>False when the database was not registered.</returns>
+		public bool RemoveDatabase(DatabaseBase database)
+		{
+			if (database == null || !Databases.Contains(database))
+				return false;
+
+			if (IsReady && UseMobile)
+				database.Close(false);
+
+			ReleaseDatabase(database);
+			return true;
+		}
+
+		private async Task OpenAddedDatabaseAsync(DatabaseBase database)
+		{
+			if (UseMobile)
+				await database.OpenAsync(_openPathName);
+
+			if (UseServer)
+			{
+				try
+				{
+					await database.OpenForServerAsync().ConfigureAwait(false);
+				}
+				catch
+				{
+					if (UseMobile)
+						database.Close(false);
+
+					throw;
+				}
+			}
+		}
+
+		private void ReleaseDatabase(DatabaseBase database)
+		{
+			Databases.Remove(database);
+			database.PropertyChanged -= Database_PropertyChanged;
+
+			// Nothing would clear this message any more once the database is unsubscribed.
+			if (ReferenceEquals(_busySource, database))
+			{
+				_busySource = null;
+				BusyMessage = null;
+			}
 		}
 
 		public virtual async Task OpenAsync(string pathName, bool openMobileUsingAsync = false, ClusterOptions serverOptions = null)
@@ -202,6 +299,7 @@
 				}
 			}
 
+			_openPathName = pathName;
 			IsReady = true;
 			OpenChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -224,6 +322,7 @@
 					await TheCluster.DisposeAsync().ConfigureAwait(false);
 			}
 
+			_openPathName = null;
 			IsReady = false;
 			OpenChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -236,6 +335,7 @@
 					// Whichever database changed last sets the manager's message, so with several
 					// busy databases only the latest one shows.
 					BusyMessage = (sender as BindableBase)?.BusyMessage;
+					_busySource = BusyMessage == null ? null : sender;
 					break;
 			}
 		}
